help_read can only hand back a whole article. A question about one field or button still brings every other section into the model's context, and a section address is accepted but makes no difference to what comes back. Let the caller give an optional 'section' argument holding a section's heading, and get that section's text alone beside the usual article details. Case and accents in the heading should not matter. A heading the article lacks should give an error that names the headings it does have. Calls that omit the argument, or leave it blank, must answer exactly as today.

Today help_read takes an article and an optional culture, asks the help library for the article and returns it whole. Nothing in the signature lets a caller say which part it wants. The description of the article argument even states the limit openly: an address such as 'logic-alarms#behavior' is accepted, and the whole article is returned. For a long article and a narrow question, most of what lands in the model's context is unrelated to the question.

The material for a narrower answer is already in hand. The tool's description promises that each section of the body opens on a '## Heading' line, so the text carries its own section boundaries. I can cut it along those marks inside the tool, after the library has found the article, and leave the library's interface alone. Asking the library for a section would be the other route, but that means changing a contract and probably its implementation, for something the returned text already supports.

Making the fragment after '#' select a section looks tempting, because callers can already write it. I decide against it for two reasons. It would change the answer for calls that rightly get the whole article today. Also, a fragment like 'behavior' looks like an anchor rather than the heading shown in the text, and in a translated article the two probably differ. A separate argument that takes the heading is unambiguous. The article argument's description then has to say that the part after '#' selects nothing.

I also need to choose between matching against the article's list of sections and matching against the marks in the text. The list is passed through to the answer as it stands, and I would have to check what its entries hold before comparing with them. The marks are described in the tool's own contract, and they are what I cut on anyway. Using one source for both finding and cutting means a heading that matches always has text behind it.

The cutting itself is small. SplitSections walks the text line by line, starts a new entry whenever a line begins with two hashes and a space, and adds every line to the latest entry. Lines before the first heading belong to no section and are dropped from the split. A line that starts with three hashes does not begin with the mark, so it stays inside the section around it. Each section keeps its own heading line, and trailing blank space is trimmed from its end.

Take a text made of "Intro", a blank line, "## Behavior", "A", a blank line, "## Fields", "B". At present a read returns all seven lines whatever the caller is after. With section set to "behavior", the split gives two entries, Behavior and Fields; the first matches, and the text in the answer is "## Behavior" followed by "A". The answer also has a section field holding "Behavior", spelled as the article spells it, so the caller sees which part it received.

For the comparison I want the leniency help_search describes for its query words, where case and accents are ignored. An ordinal comparison that ignores case would still turn away "acoes" for a heading "Ações", which is a likely slip when the documentation is read in a language with accents. CompareInfo on the invariant culture, with IgnoreCase and IgnoreNonSpace, handles both, and it does not depend on the machine's locale. It costs one import, System.Globalization.

The match is on the whole heading, never on part of it. A partial match could quietly pick "Alarm fields" for "fields" while another section fits better, and the model would have no sign that it read the wrong one. The one extra tolerance I give is for leading hashes: a model that copies "## Fields" straight from an earlier answer should get that section, so the hashes and surrounding spaces are stripped first. If two sections carry the same heading, the first in reading order is returned.

When nothing matches, falling back to the whole article would hide the mistake, so I return an McpToolSupport error like the other failures in this tool. With section "Colors" on the example above, and 'logic-alarms' as the slug, the message reads "The article 'logic-alarms' has no section 'Colors'." and the hint lists Behavior and Fields. I separate the headings with semicolons, because a heading may well contain a comma. An article without any headings gets a hint of its own that says to omit the argument.

That hint does not belong in the existing Hint method. Hint switches on HelpLookupFailure, which describes what the library could not do, while here the lookup has succeeded and only the heading is wrong. Adding a value to that enum would reach outside this class for a condition the library never reports. A small SectionHint next to it keeps the two sources of error apart. The comment at the head of the file says that neither tool does any lookup itself, so it needs rewording to cover this.

Compatibility is simple if the new argument comes last and defaults to null. The server registers the class through WithTools<HelpTools>(), which needs no change, and a direct call with an article and a culture still compiles. A null, empty or whitespace section skips the new branch and reaches the same return as before, with no extra field in the answer. I accept repeating the article fields in a second anonymous object for that reason: a shared object would put an empty section field into every whole read.

The tool's description matters as much as the code, since it is how a model learns when to use the argument. It closes by telling the model to say so when the article does not cover the question. After reading a single section that advice could mislead, because the answer may sit two headings further down. So the text also asks for the whole article before concluding that something is not covered. The section answer keeps the list of sections and the related slugs, which lets the caller move on without another search.

Tests should pin down a matched section in the middle and one at the end, so that both ways a section can finish are covered. They should also check a heading given in another case, without its accents, and with its hashes. An unknown heading should give the error with every heading in order, and an article with no headings should give the other hint. Finally, a read with the argument omitted and one with it blank should both produce the whole article, and a '#behavior' address alone should still do the same.

@@ -1,13 +1,17 @@
 /*
  * Exposes two read-only MCP tools, help_search and help_read, which pass their arguments to the
- * injected help library and reshape its result into anonymous objects; neither does any lookup
- * itself. When the library reports a failure, each tool returns an McpToolSupport error. The
+ * injected help library and reshape its result into anonymous objects; neither looks up articles
+ * itself. help_read can also cut an article down to one section, found by its heading in the
+ * text the library returned; a heading the article lacks is an error whose hint, from
+ * SectionHint, lists the headings it has.
+ * When the library reports a failure, each tool returns an McpToolSupport error. The
  * error's message is the library's diagnostic, or the failure name when there is none. Its hint
  * comes from Hint, chosen by the failure kind, the cultures the help carries and, for reads, the
  * suggested slugs. Both answers echo the version and the resolved and station cultures, so the
  * caller can tell which language the text is in.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Lab.Desktop.Application.Shell;
 using ModelContextProtocol.Server;
 
@@ -78,20 +82,24 @@
         };
     }
 
-    /// <summary>Returns one whole article, plain text with its sections marked.</summary>
+    /// <summary>Returns one article, whole or cut down to one section, as plain text with its sections marked.</summary>
     [McpServerTool(Name = "help_read", ReadOnly = true, Idempotent = true, OpenWorld = false)]
     [Description(
         "Reads one whole article of Fentatia Lab's own documentation for the running version, as plain "
         + "text: the title, the summary, the list of sections and the body, where each section "
         + "opens on a '## Heading' line, lists keep their bullets and tables read one row per "
         + "line with cells between '|'. 'related' names the other articles it links to, readable "
-        + "with this same tool. Take the slug from help_search. Answer from what the article "
-        + "says, in its terms; if it does not cover the question, say so rather than guessing.")]
+        + "with this same tool. Take the slug from help_search. When one section is enough, pass "
+        + "its heading as 'section' and 'text' holds that section alone. Answer from what the "
+        + "article says, in its terms; if it does not cover the question, say so rather than "
+        + "guessing, but read the whole article before concluding that from a single section.")]
     public object HelpRead(
-        [Description("The article's slug as help_search returns it, e.g. 'logic-alarms'. A file name ('logic-alarms.html') or a section address ('logic-alarms#behavior') is accepted; the whole article is returned.")]
+        [Description("The article's slug as help_search returns it, e.g. 'logic-alarms'. A file name ('logic-alarms.html') or a section address ('logic-alarms#behavior') is accepted, but the part after '#' selects nothing; use 'section' for that.")]
         string article,
         [Description("Culture to read, one of the cultures the help carries (listed in every answer). Omit for the station's own interface language.")]
-        string? culture = null)
+        string? culture = null,
+        [Description("Heading of the one section to return, as it stands on its '## Heading' line, in the language of the article. Case and accents are ignored. Omit to read the whole article.")]
+        string? section = null)
     {
         var result = _help.Read(article, culture);
         // A result with no failure code but also no article is still treated as an error, so the
@@ -108,6 +116,30 @@
         }
         // Not null here, because the branch above returns whenever Article is null.
         var full = result.Article;
+        // A blank section counts as none and falls through to the whole article.
+        if (!string.IsNullOrWhiteSpace(section))
+        {
+            var parts = SplitSections(full.Text);
+            if (FindSection(parts, section) is not { } part)
+                return McpToolSupport.Error($"The article '{full.Slug}' has no section '{section}'.",
+                    SectionHint(parts.Select(candidate => candidate.Heading).ToArray()));
+            // The same fields as a whole read, plus the heading as the article spells it;
+            // sections still lists them all, so the caller can ask for another one.
+            return new
+            {
+                version = result.Version,
+                productVersion = result.ProductVersion,
+                culture = result.Culture,
+                stationCulture = result.StationCulture,
+                slug = full.Slug,
+                title = full.Title,
+                summary = full.Summary,
+                sections = full.Sections,
+                section = part.Heading,
+                text = part.Text,
+                related = full.Related
+            };
+        }
         // Returns the whole article. related holds slugs that can be passed back to this same
         // tool.
         return new
@@ -124,6 +156,48 @@
             related = full.Related
         };
     }
+
+    /// <summary>
+    /// Cuts an article's text into its sections, in reading order. Each one keeps its opening
+    /// '## Heading' line; whatever stands before the first heading belongs to none.
+    /// </summary>
+    private static IReadOnlyList<(string Heading, string Text)> SplitSections(string text)
+    {
+        const string mark = "## ";
+        var sections = new List<(string Heading, List<string> Lines)>();
+        foreach (var line in text.Split('\n'))
+        {
+            if (line.StartsWith(mark, StringComparison.Ordinal))
+                sections.Add((line[mark.Length..].Trim(), new List<string>()));
+            if (sections.Count > 0)
+                sections[^1].Lines.Add(line);
+        }
+        return sections
+            .Select(section => (section.Heading, string.Join("\n", section.Lines).TrimEnd()))
+            .ToArray();
+    }
+
+    /// <summary>The first section whose whole heading is the one asked for, or null when there is none.</summary>
+    private static (string Heading, string Text)? FindSection(IReadOnlyList<(string Heading, string Text)> sections, string heading)
+    {
+        // A heading copied from the text may still carry its '##'.
+        var wanted = heading.Trim().TrimStart('#').Trim();
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        foreach (var section in sections)
+        {
+            if (compare.Compare(section.Heading, wanted, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                return section;
+        }
+        return null;
+    }
+
+    /// <summary>The way out when the article was found but the section was not.</summary>
+    private static string SectionHint(IReadOnlyList<string> headings)
+        => headings.Count > 0
+            // Semicolons, because a heading may contain a comma.
+            ? "Its sections are: " + string.Join("; ", headings)
+              + ". Call again with one of them as 'section', or omit it to read the whole article."
+            : "This article is not divided into sections; omit 'section' to read it whole.";
 
     /// <summary>The usual way out of a lookup failure, in terms the model can act on.</summary>
     private static string Hint(HelpLookupFailure failure, IReadOnlyList<string> cultures, IReadOnlyList<string>? suggestions = null)
